The skill cut-in has three presentation patterns, but each one can only be started by calling its own numbered method. Every caller that wants to vary the presentation has to write its own switch and its own range handling. I want one way to start the cut-in by pattern number, where any integer is safe to pass, plus a way to let the cut-in pick a pattern at random.

Today the class exposes Play_0, Play_1 and Play_2 as separate public coroutines. They share the same parameter list, an optional System.Action end callback, and each stores it in m_endCallback. What differs is timings, sound IDs, voice cues and stand-effect setup. Only the header comment says there are three patterns, and nothing in the class maps a number to one of them. A caller that wants to rotate through them, for example by a skill counter, has to hard-code the three names and guard the range itself. Adding a fourth pattern later would mean finding every such switch.

I plan to add a public constant for the number of patterns and a Play(int variant, endCallback) entry point. It folds the index into range and returns the matching iterator. It does not yield itself; it just returns Play_0, Play_1 or Play_2's enumerator. Callers therefore use it exactly as they use the numbered methods, through StartCoroutine or by yielding it, and the callback is stored and invoked by the chosen variant as it is now. I also plan a PlayRandom(endCallback) that picks an index with Random.Range(0, count). System is not imported, so Random resolves to UnityEngine.Random, whose integer overload excludes the upper bound and yields 0, 1 or 2. I am adding these instead of renaming or merging the three methods because other code probably calls them by name. They stay untouched.

For out-of-range input I wrap rather than clamp or throw. A running counter can then be passed directly, and a bad index can never leave the cut-in unplayed. C#'s % keeps the sign of the dividend, so I use ((variant % count) + count) % count. With variant 4, 4 % 3 is 1, giving Play_1. With variant -1, -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, giving Play_2. Without the extra addition, -1 would fall into the default branch and silently play Play_0. The switch's default covers 0, so the compiler sees every path return.

The overload takes an int first, so it cannot collide with the existing single-argument methods. The base class probably has no Play(int, System.Action) with the same signature, but that still has to be checked. If it does, the new method would hide it and draw a warning. The header comment describes the class as three variants. I extend it to mention the new entry points so it stays an accurate summary.

A test built the way the existing replay test builds the object, uninitialized, can call Play with various indices and check the runtime iterator's generated type name without advancing it, so no Unity fields are touched. It should cover that 0, 3 and -3 map to Play_0, 4 and -2 map to Play_1, and -1 and 5 map to Play_2. For PlayRandom, a test only needs to confirm that it returns a non-null enumerator.

@@ -7,7 +7,8 @@
  * CutInSkillSetting timeline frame by frame, checking hits, shakes, sounds and character hiding.
  * The variants share the class fields m_endCallback and m_PlayStandEff, and finish either by
  * calling the callback directly in continuous-log mode or by waiting for the stand effect, hiding,
- * calling End and resetting positions.
+ * calling End and resetting positions. Play starts a variant by index, wrapping values outside
+ * 0 to PlayVariantCount - 1 into range, and PlayRandom starts one chosen at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,37 @@
 /// </summary>
 public partial class BattleCutInPlayerSkill : BattleCutInBase
 {
+	/// <summary>
+	/// Number of presentation variants (Play_0 to Play_2).
+	/// </summary>
+	public const int PlayVariantCount = 3;
+
+	/// <summary>
+	/// Starts the variant chosen by index. Indices outside 0 to PlayVariantCount - 1 wrap around, so
+	/// a running counter can be passed directly; for example -1 plays Play_2 and 4 plays Play_1.
+	/// </summary>
+	public IEnumerator Play(int variant, System.Action endCallback = null)
+	{
+		int index = ((variant % PlayVariantCount) + PlayVariantCount) % PlayVariantCount;
+		switch (index)
+		{
+			case 1:
+				return Play_1(endCallback);
+			case 2:
+				return Play_2(endCallback);
+			default:
+				return Play_0(endCallback);
+		}
+	}
+
+	/// <summary>
+	/// Starts one of the variants picked at random.
+	/// </summary>
+	public IEnumerator PlayRandom(System.Action endCallback = null)
+	{
+		return Play(Random.Range(0, PlayVariantCount), endCallback);
+	}
+
 	/// <summary>
 	/// Variant 0; it yields, so it must be run through StartCoroutine or yielded from another
 	/// coroutine.
